The AC-network test only ever moves from 50 Hz to 60 Hz. Nothing checks that switching back to 50 Hz clears the 60 Hz speed command and droop scaling, and the 60 Hz speed command itself is never asserted. A stale value there would go unnoticed.

The test calls SetACNetwork with Net_50Hz, then Net_50HzB, then Net_60Hz. For the first switch it asserts the NominalVoltage range, the SpeedCommand, the told nominal voltage and both droops. For Net_60Hz it only asserts the two resent droops. It never reads SpeedCommand there, although the speed droop is scaled on 1800. At 50 Hz the speed droop is scaled on 1500, which is exactly the SpeedCommand the test asserts, so the 60 Hz speed command should be 1800. The sequence also ends on 60 Hz. A module that handles the first switch correctly but keeps a 60 Hz value when moving back would pass.

I want to sharpen the test in two ways. First, assert SpeedCommand equals 1800 at Net_60Hz. Second, switch back to Net_50Hz and repeat the first block's expectations: the range { 330f, 440f, 380f }, SpeedCommand 1500, a told nominal voltage of 380, and both droops scaled on 380 and 1500. The alternative is a separate test that starts from 60 Hz, but that would need its own capture and restore of the three items. Extending this test reuses the existing before snapshot and the restore loop at the end. The restore loop writes back Bottom, Up and Value for all three items, so its comment stays true.

Take a voltage droop of 5 and a speed droop of 4. At Net_60Hz the test expects 5 × 208 / 100 × 32767 / 800 ≈ 425.97 and 4 × 1800 / 100 = 72. After the return to Net_50Hz it must see ≈ 778.22 and 60 again, the same values the first switch produced. If the module kept 208 or 1800 as the base, the second set of assertions would fail. Today no assertion catches this.

The expected limits and speed command are absolute, and the droops use the droop values captured at the start, as in the first Net_50Hz block, so they hold whatever state the module starts in. Act.Told reads the last value sent, and the switch back sends fresh values, so the told checks reflect the return switch rather than the earlier one. The module is left on 50 Hz instead of 60 Hz. That is probably harmless, since the restore loop still puts back the original ranges and values. The summary comment needs to mention the switch back.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// The AC network sets the voltage and speed limits and defaults and resends both
-        /// droops scaled for it.
+        /// droops scaled for it; switching back to 50 Hz brings back the 50 Hz values.
         /// </summary>
         [Fact]
         public void AcNetworkSetsLimitsAndResendsDroops()
@@ -163,10 +163,21 @@
                 Assert.Equal(415f, Act.Get("GeneratorVoltageCommand"));
                 Assert.Equal(voltageDroop * 415 / 100 * 32767 / 800, (float)Act.Told("SetGeneratorCtrlVoltageDroop"), 2);
 
-                // At Net_60Hz the voltage droop is scaled on 208 and the speed droop on 1800.
+                // At Net_60Hz the speed command is 1800, the voltage droop is scaled on 208 and
+                // the speed droop on 1800.
                 Live.Host.SetACNetwork(ACNetwork.Net_60Hz);
+                Assert.Equal(1800f, Act.Get("SpeedCommand"));
                 Assert.Equal(voltageDroop * 208 / 100 * 32767 / 800, (float)Act.Told("SetGeneratorCtrlVoltageDroop"), 2);
                 Assert.Equal(speedDroop * 1800 / 100, (float)Act.Told("SetGeneratorCtrlSpeedDroop"), 3);
+
+                // Going back to Net_50Hz after Net_60Hz must give the same limits, speed command
+                // and droop scaling as the first switch, so no 60 Hz value is left behind.
+                Live.Host.SetACNetwork(ACNetwork.Net_50Hz);
+                Assert.Equal(new object[] { 330f, 440f, 380f }, range("NominalVoltage"));
+                Assert.Equal(1500f, Act.Get("SpeedCommand"));
+                Assert.Equal(380f, Act.Told("SetGeneratorCtrlNominalVoltage"));
+                Assert.Equal(voltageDroop * 380 / 100 * 32767 / 800, (float)Act.Told("SetGeneratorCtrlVoltageDroop"), 2);
+                Assert.Equal(speedDroop * 1500 / 100, (float)Act.Told("SetGeneratorCtrlSpeedDroop"), 3);
                 // The captured limits and value of each of the three items are written back, so
                 // later tests see the original ranges and defaults.
                 Live.OnUi(() =>
